When a Sim cannot be attached to a vehicle seat, Idle silently falls back to a passenger or driver slot, and a failure there goes unnoticed too. Leave a diagnostic trail identifying Sim, vehicle, slot and failure code, without changing seating behaviour, so badly placed Sims can be investigated.

Idle passes the result of the seat attach straight into Slots.IsSuccess and keeps only the yes or no answer. On failure it sets mSeatSlot to Slot.None, so both the return code and the slot that was refused are lost. The fallback is quieter still: the results of both AttachToSlot calls are discarded, and a container that is not a Car skips the fallback entirely. All of these paths end in return null, and Vehicle passes the result of Idle(false) directly to SetPostureIdleBridgeOrigin, so nothing there explains a misplaced Sim.

I want the messages at the points where the facts are still available. The seat message therefore has to come before mSeatSlot is cleared, otherwise it would always report Slot.None. For the fallback, I choose the slot first and attach once, so that one check covers both the passenger and the driver case. Throwing an exception would be wrong, because a failed seat attach is a condition the code already recovers from. I use System.Diagnostics.Trace with its full name, which needs no new import; its output depends on the TRACE symbol, so the build settings still have to be checked.

Take a car with three passenger slots whose seat attach fails. Today the Sim goes to the slot at index 2 and nothing is recorded. With the change the Sim goes to the same slot, and one message gives the seat slot and its return code; a second message appears only if the slot at index 2 also refuses. With zero passenger slots, DriverSlot is still the one tried.

A container that is not a Car gets its own message, because no fallback attach is tried there. That branch checks mContainer for null, since the message reads its type and this path does not dereference a null container today. A fallback that fails on every call is reported each time, which I accept because the problem is still present. A test should pin down the unchanged slot choice and null result, the original seat slot in the message, and silence when the fallback succeeds for a Sim that has no seat slot.

@@ -177,8 +177,11 @@
 			{
 				// On failure the seat is cleared and control falls through to the passenger/driver
 				// slot attach below. Idle then returns null with no animation.
-				if (!Slots.IsSuccess(Slots.AttachToSlot(this.mSim.ObjectId, this.mContainer.ObjectId, (uint)this.mSeatSlot, true, false)))
-				{
+				TransformParentingReturnCode seatResult = Slots.AttachToSlot(this.mSim.ObjectId, this.mContainer.ObjectId, (uint)this.mSeatSlot, true, false);
+				if (!Slots.IsSuccess(seatResult))
+				{
+					// Logged before the seat is cleared, so the message names the slot that failed.
+					System.Diagnostics.Trace.WriteLine(string.Format("SittingInVehicle: attaching Sim {0} to seat slot {1} of {2} {3} failed: {4}", this.mSim.ObjectId, this.mSeatSlot, this.mContainer.GetType().Name, this.mContainer.ObjectId, seatResult));
 					this.mSeatSlot = Slot.None;
 				}
 				else
@@ -240,17 +243,26 @@
 			if (car != null)
 			{
 				Slot[] passengerSlots = car.GetPassengerSlots();
+				uint fallbackSlot;
 				if (passengerSlots.Length > 0)
 				{
 					// Uses the last passenger slot. For a car with no passenger slots it falls
 					// back to the driver slot.
-					Slot s = passengerSlots[passengerSlots.Length - 1];
-					Slots.AttachToSlot(this.mSim.ObjectId, this.mContainer.ObjectId, (uint)s, false, false);
+					fallbackSlot = (uint)passengerSlots[passengerSlots.Length - 1];
 				}
 				else
 				{
-					Slots.AttachToSlot(this.mSim.ObjectId, this.mContainer.ObjectId, (uint)car.DriverSlot, false, false);
-				}
+					fallbackSlot = (uint)car.DriverSlot;
+				}
+				TransformParentingReturnCode fallbackResult = Slots.AttachToSlot(this.mSim.ObjectId, this.mContainer.ObjectId, fallbackSlot, false, false);
+				if (!Slots.IsSuccess(fallbackResult))
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format("SittingInVehicle: attaching Sim {0} to fallback slot {1} of {2} {3} failed: {4}", this.mSim.ObjectId, fallbackSlot, this.mContainer.GetType().Name, this.mContainer.ObjectId, fallbackResult));
+				}
+			}
+			else if (this.mContainer != null)
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format("SittingInVehicle: no fallback slot for Sim {0}, because {1} {2} is not a Car", this.mSim.ObjectId, this.mContainer.GetType().Name, this.mContainer.ObjectId));
 			}
 			return null;
 		}
